Offline sign-in returns an incomplete result. When there is no connection, the user gets back the saved token and roles, but not the user id or user name that an online sign-in supplies, so the rest of the application cannot tell who is working offline. An offline sign-in should also carry the id and name from the online sign-in that produced the saved token, kept on the machine with the same protection as the roles. If they are missing, unreadable or belong to a different sign-in, offline sign-in must still succeed as today, without them. Existing saved token and role files must stay valid.

The header comment states what survives an online sign-in: the token with its UTC acquisition time and the comma-joined roles, in two files. The offline path reads those back. Nothing in that set says who the user is. In the offline branch, once the age check passes, the code assigns loginResult.Token and moves on to the roles. An online result has UserId and UserName as well, so the two kinds of sign-in hand back differently filled objects for what should be the same user.

The cause is simply that the identity is never saved. The online branch calls SaveOfflineToken with a Token and an AcquiredTime, and the roles go to their own file. By that point loginResult should already hold the id and name, which I take to be filled from the signed-in account a few lines earlier. So the values are at hand at the right moment, and only a place to keep them and a way to read them back are needed.

I consider reading the identity out of the saved token, since it is a JWT and the online path already parses it for roles. I decide against it. The id and name the application uses online probably come from the account object rather than from the claims, and guessing which claim matches which field could give an offline user a different id from the online one. Saving exactly what the online result carries avoids that question.

The other option is two more properties on OfflineTokenData. That would be shorter and would write everything at once. It would, however, change the content of a file that already exists on users' machines, and I would rather leave that format alone. The roles already set the precedent of a separate protected file beside the token, so the identity follows it with offlineIdentity.dat in the same Octave.UI folder, protected with DPAPI for the current user.

Separate files bring one risk: they can drift apart. A failed save is only logged, so a token from one sign-in could sit next to an identity from an earlier one, possibly for another account. Showing the wrong name is worse than showing none. I therefore store the acquisition time in the identity record too and use the record only when its AcquiredTime equals the token's. For this to work, both records must receive the same value, so the online branch takes DateTime.UtcNow once into acquiredTime and passes it to both saves. Both times go through the same JSON conversion, which keeps the full precision of a UTC DateTime, so an exact comparison is safe.

Take an online sign-in at 09:00 UTC with UserId "u-17" and UserName "sample-user", followed by an offline start at 15:00. The token is six hours old and passes the 24-hour check. Under the present lines the result gets the token and then the roles, while UserId and UserName are not set from anything saved. With the new lines LoadOfflineIdentity returns a record stamped 09:00, the stamps are equal, and the result carries "u-17" and "sample-user" next to the token.

Now suppose the identity save fails on Tuesday at 09:00 while the token save works, and Monday's identity file is still there. On Tuesday afternoon the offline path reads a token stamped Tuesday 09:00 and an identity stamped Monday 09:00. The stamps differ, so the two fields are left alone and the user still gets in, exactly as happens now. The reverse case, an old token with a newer identity, is handled by the same comparison.

A machine that has only the two older files has no identity file until its next online sign-in. LoadOfflineIdentity then returns null, and offline sign-in goes on with the token and roles. A file that cannot be unprotected or parsed also gives null, after an error is logged. The identity never decides whether the offline sign-in is accepted; that remains the token's age, below 24 hours, and nothing else. SaveOfflineIdentity catches its own errors, so a full disk cannot spoil a successful online sign-in.

For callers, the login control builds its AuthenticationService from a parameterless LoginManager and a retryer with the value 3, and that construction keeps working because no constructor or public signature changes. What they can notice is that an offline LoginResult may now have UserId and UserName filled. It still has to be checked that no consumer treats an empty name as its sign of being offline; IsConnected seems to exist for that purpose. The header comment also has to speak of three files rather than two.

A test should pin down four things: an offline result after an online sign-in has the same id and name as the online one; with unequal acquisition times both fields stay unset while the token is still returned; a missing or corrupt identity file does not make sign-in fail; and a token past 24 hours is refused even when a matching identity is present. The paths and the probe are fixed inside the class, so such tests probably need some preparation first.

@@ -3,9 +3,9 @@
  * through MSAL against an Azure AD B2C authority; when a connectivity probe fails, it uses the
  * token and roles saved by the last online sign-in instead. The constructor wires a persistent
  * MSAL token cache so cached accounts survive restarts and silent sign-in can be tried first. Each
- * successful online sign-in writes the token with its UTC acquisition time, and the comma-joined
- * roles, to two files protected with Windows DPAPI for the current user; the offline path reads
- * them back and accepts the token for 24 hours.
+ * successful online sign-in writes the token with its UTC acquisition time, the comma-joined roles,
+ * and the user's id and name, to three files protected with Windows DPAPI for the current user; the
+ * offline path reads them back and accepts the token for 24 hours.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
@@ -36,6 +36,17 @@
         public DateTime AcquiredTime { get; set; }
     }
 
+    /// <summary>
+    /// The user behind the offline token; AcquiredTime repeats the token's value, so a record left
+    /// over from another sign-in can be recognised.
+    /// </summary>
+    public class OfflineIdentityData
+    {
+        public string? UserId { get; set; }
+        public string? UserName { get; set; }
+        public DateTime AcquiredTime { get; set; }
+    }
+
     public class LoginManager : ILoginManager
     {
         private readonly StorageCreationProperties _storageProperties;
@@ -81,6 +92,9 @@
 
         private static readonly string EncryptedRoleFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Octave.UI", "encryptedRole.dat");
+
+        private static readonly string OfflineIdentityFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Octave.UI", "offlineIdentity.dat");
 
 
         #endregion
@@ -130,6 +144,15 @@
                     if (offlineTokenData != null && DateTime.UtcNow - offlineTokenData.AcquiredTime < TimeSpan.FromHours(24))
                     {
                         loginResult.Token = offlineTokenData.Token;
+
+                        // Only an identity saved by the same sign-in as the token is used; an
+                        // older one could name another user.
+                        var identityData = LoadOfflineIdentity();
+                        if (identityData != null && identityData.AcquiredTime == offlineTokenData.AcquiredTime)
+                        {
+                            loginResult.UserId = identityData.UserId;
+                            loginResult.UserName = identityData.UserName;
+                        }
 
                         // Load roles if we have them
                         var roleData = LoadRoleEncrypted();
@@ -206,7 +229,15 @@
                         .ToList();
                     // Saved with the current UTC time, which restarts the 24-hour offline window;
                     // a failed save is only logged.
-                    SaveOfflineToken(new OfflineTokenData { Token = result.AccessToken, AcquiredTime = DateTime.UtcNow });
+                    var acquiredTime = DateTime.UtcNow;
+                    SaveOfflineToken(new OfflineTokenData { Token = result.AccessToken, AcquiredTime = acquiredTime });
+                    // Shares the token's time, which ties the two files together.
+                    SaveOfflineIdentity(new OfflineIdentityData
+                    {
+                        UserId = loginResult.UserId,
+                        UserName = loginResult.UserName,
+                        AcquiredTime = acquiredTime
+                    });
                     // When there are no roles, the role file is overwritten with an empty list, so
                     // offline sign-in matches the last online sign-in.
                     if (loginResult.Roles.Any())
@@ -345,6 +376,44 @@
         }
 
 
+        private void SaveOfflineIdentity(OfflineIdentityData data)
+        {
+            try
+            {
+                var plainBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+                var encryptedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+                Directory.CreateDirectory(Path.GetDirectoryName(OfflineIdentityFilePath));
+                File.WriteAllBytes(OfflineIdentityFilePath, encryptedBytes);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to save offline identity.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable; offline sign-in then goes on
+        /// without a user id and name.
+        /// </summary>
+        private OfflineIdentityData? LoadOfflineIdentity()
+        {
+            try
+            {
+                if (File.Exists(OfflineIdentityFilePath))
+                {
+                    var encryptedBytes = File.ReadAllBytes(OfflineIdentityFilePath);
+                    var plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+                    return JsonConvert.DeserializeObject<OfflineIdentityData>(Encoding.UTF8.GetString(plainBytes));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to load offline identity.", ex);
+            }
+
+            return null;
+        }
+
         private static void LogAuthentication(LogLevel level, string message, bool containsPii)
         {
         }
